When finalizing the local database throws, the remote database is still finalized, but with the local side's start version, scope id, profile id, row counts and receiving flag. Its session record is then wrong. Whenever a side is finalized after a failure, it should get its own values as long as they could be worked out.

Separately, a statistics dictionary that already holds one of the finalizer's own keys, for instance one reused from an earlier run, should no longer make finalization fail. The current run's value should replace the old one. Other caller keys must still reach both sides.

FinalizeSession uses one dictionary for two databases. It fills _customStatisticsLookUp with the local values, calls the local database, removes the side-specific keys, adds the remote values and calls the remote database. On the straight path each side sees its own numbers. The trouble is that the dictionary's content depends on how far the method has got, and the catch path does not take that into account.

The clearest failure is a throw from the local call. By then the dictionary holds the local StartVersion, TotalRows, AppliedRows, FailedRows, ReceivingData, SyncProfileId and ScopeId. Control jumps to the catch block before the swap runs, and the comment there confirms that only the local flag is set, so the remote side is called. It is called with whatever the dictionary contains, which is the local side's description of the session.

Take a local MinActiveRowVersion of 100, a remote one of 200, a download total of 5, an upload total of 3 and a ProfileId of 7. If the local call throws, the present code finalizes the remote database with StartVersion 100, TotalRows 5, SyncProfileId 7 and the local ScopeId. The right values are 200, 3, 0 and the remote ScopeId. If the remote side records what it is handed, which it probably does, it stores a believable but false entry, and that is harder to notice than a missing one.

The second weakness is the use of Add for every key. Add throws an ArgumentException when the key is present. After a normal run the caller's dictionary still holds all eleven keys, because the class changes it in place and nothing clears it at the end. Both BulkImportRequestHandler and DBSyncProcessor pass a _customStatisticsLookUp field, so using the same dictionary for more than one run is at least conceivable; whether either class does so still has to be checked.

With such a reused dictionary, the very first Add, for StartVersion, throws. Both sides are then finalized from the catch block with the previous run's leftovers. Continuing the example, a second run after a clean first one hands the local database StartVersion 200, which is the remote version of the earlier run, together with the earlier StartTime and EndTime. Nothing from the current run gets in at all.

Both problems share a cause: the side-specific values exist only as the momentary state of a shared object. I want each side's values to exist in their own right before either database is called. So I build one small set for the local side and one for the remote side, and copy the right set into the caller's dictionary immediately before each call, in the catch block as well as on the normal path.

I considered repeating the remove-and-add sequence inside the catch block. That would double the longest part of the method, and it would have to cope with a dictionary filled to an unknown point. I also considered handing each database a fresh dictionary. That would isolate the sides well, but the class documents that the caller's dictionary is changed in place, and a caller may read it afterwards, or a database implementation may write to it. Passing the same instance keeps that contract.

Copying through the indexer instead of Add resolves the reuse case as well. Both sets carry the same seven keys, so applying the remote set replaces every local value and no Remove calls are needed. UserId, StartTime, EndTime and Direction are written once, also through the indexer, and stay for both calls. Keys under other names are never touched, so a caller's extra statistics still reach both sides.

This does change one outcome that a caller can notice. A dictionary that arrives with, say, its own UserId entry leads to the failure path today; afterwards the request's UserId overwrites it and finalization carries on, local side first. I think that is the right reading, since these names belong to the finalizer and the values of the current run are the ones the session record needs.

The order of preparation matters for early failures. The shared values go in first, and only then are the two sets built. If the caller's dictionary is null, writing the first shared value throws while both sets are still null. The catch block must then not try to copy anything, or it would throw again before reaching either database. So the copying step does nothing when a set was never built, and the two databases are still called with the null reference, as they are now.

The same rule covers any failure before the sets exist: the dictionary goes out as far as it was filled. I accept that limit, because there are no trustworthy values to offer at that point. It does mean that a reused dictionary can still carry old entries if something breaks that early, and the comment in the catch block should say plainly that a side gets its own values only if they were built in time.

Building the remote set up front means that the upload counts and the remote row version are read before the local call instead of after it. The local FinalizeSession receives only the dictionary, so it probably does not alter either. Reading them early is also what makes them available when that call throws. The value types stay as they are: Direction is still converted with Convert.ToInt16, and the remote SyncProfileId is still the integer 0. EndTime is still taken before the local call, so both sides share one end time.

The rest of the failure handling stays put. The exception is still logged, the remote side still goes before the local one in the catch block, and exceptions from those recovery calls still leave the method. The header comment and the catch comment both describe what happens on failure, so they need to be brought into line, and the remark that Add throws on a present key has to go because it stops being true.

Tests should record a copy of the dictionary at the moment of each call, because both databases receive the same instance and a stored reference would only show its final state. One case makes the local call throw and checks all seven side-specific values on the remote side, plus a custom key. Another runs the finalizer twice with one dictionary and different row versions, and expects the second run to call local then remote with the second run's numbers. A third passes a null dictionary and checks that both sides are still called. An ordinary run should confirm that each side gets the same values as before.

@@ -4,8 +4,9 @@
  * dictionary with local-side values and download counts for the local database, then swaps the
  * side-specific keys for remote-side values and upload counts before finalizing the remote
  * database. Keys it does not swap, such as UserId, the two times, Direction and any key the caller
- * added, reach both sides unchanged. On failure it logs and calls FinalizeSession on each side
- * whose call was not yet attempted.
+ * added, reach both sides unchanged. A key already present under one of the finalizer's own names
+ * is overwritten. On failure it logs and calls FinalizeSession on each side whose call was not yet
+ * attempted, with that side's own values once they have been built.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
             bool isLocalDBSetCompleted = false;
             bool isLocalReceivingData = false;
             bool isRemoteReceivingData = false;
+            Dictionary<string, object> localValues = null;
+            Dictionary<string, object> remoteValues = null;
             try
             {
                 // TryGetValue sets scopeStatistics to null when the scope is absent, discarding
@@ -78,21 +81,12 @@
                     isRemoteReceivingData = true;
                 }
 
-                // Add throws on a key that is already present, which sends control to the catch
-                // path before either side is finalized.
-                _customStatisticsLookUp.Add("StartVersion", _localServerConfig.MinActiveRowVersion);
-                // The local side receives the download counts.
-                _customStatisticsLookUp.Add("TotalRows", scopeStatistics.DownloadChangesTotal);
-                _customStatisticsLookUp.Add("AppliedRows", scopeStatistics.DownloadChangesApplied);
-                _customStatisticsLookUp.Add("FailedRows", scopeStatistics.DownloadChangesFailed);
-                _customStatisticsLookUp.Add("ReceivingData", isLocalReceivingData);
-                _customStatisticsLookUp.Add("UserId", request.UserId);
-                _customStatisticsLookUp.Add("SyncProfileId", request.ProfileId);
-                _customStatisticsLookUp.Add("ScopeId", _localServerConfig.ScopeId);
-                _customStatisticsLookUp.Add("StartTime", _startTime);
-                _customStatisticsLookUp.Add("EndTime", DateTime.UtcNow);
-                // Direction is stored as its numeric enum value.
-                _customStatisticsLookUp.Add("Direction", Convert.ToInt16(request.Direction));
+                // Both sets are built before the first call, so the catch path can still give the
+                // remote side its own values when the local call throws.
+                ApplySharedValues(request, _startTime);
+                localValues = CreateLocalValues(scopeStatistics, request, isLocalReceivingData);
+                remoteValues = CreateRemoteValues(scopeStatistics, isRemoteReceivingData);
+                ApplySideValues(localValues);
                 try
                 {
                     _processor.LocalDatabaseInstance.FinalizeSession(_customStatisticsLookUp);
@@ -106,21 +100,7 @@
 
                 // UserId, StartTime, EndTime and Direction stay for the remote call; only the
                 // side-specific keys are replaced.
-                _customStatisticsLookUp.Remove("StartVersion");
-                _customStatisticsLookUp.Remove("TotalRows");
-                _customStatisticsLookUp.Remove("AppliedRows");
-                _customStatisticsLookUp.Remove("FailedRows");
-                _customStatisticsLookUp.Remove("ReceivingData");
-                _customStatisticsLookUp.Remove("SyncProfileId");
-                _customStatisticsLookUp.Remove("ScopeId");
-                _customStatisticsLookUp.Add("StartVersion", _remoteServerConfig.MinActiveRowVersion);
-                _customStatisticsLookUp.Add("TotalRows", scopeStatistics.UploadChangesTotal);
-                _customStatisticsLookUp.Add("AppliedRows", scopeStatistics.UploadChangesApplied);
-                _customStatisticsLookUp.Add("FailedRows", scopeStatistics.UploadChangesFailed);
-                _customStatisticsLookUp.Add("ReceivingData", isRemoteReceivingData);
-                // The remote side always gets profile id 0.
-                _customStatisticsLookUp.Add("SyncProfileId", 0);
-                _customStatisticsLookUp.Add("ScopeId", _remoteServerConfig.ScopeId);
+                ApplySideValues(remoteValues);
                 try
                 {
                     _processor.RemoteDatabaseInstance.FinalizeSession(_customStatisticsLookUp);
@@ -134,22 +114,86 @@
             catch (Exception ex)
             {
                 // A throw before the local call leaves both flags false, so both sides are
-                // finalized here, remote first, with the dictionary as far as it was filled. A
-                // throw from the local call sets only the local flag, so only the remote side is
-                // called here. Exceptions from these calls leave FinalizeSession.
+                // finalized here, remote first. A throw from the local call sets only the local
+                // flag, so only the remote side is called here. Each side gets its own values if
+                // they were built in time; otherwise the dictionary goes out as far as it was
+                // filled. Exceptions from these calls leave FinalizeSession.
                 ex.Log(currentScope, request, _startTime);
                 _processor.Manager.WriteLine("Session finalization failed with message:\n" + ex.Message);
                 if (!isRemoteDBSetCompleted)
                 {
+                    ApplySideValues(remoteValues);
                     _processor.RemoteDatabaseInstance.FinalizeSession(_customStatisticsLookUp);
                     _processor.Manager.WriteLine("_processor.RemoteDatabaseInstance.FinalizeSession(_customStatisticsLookUp) Called");
                 }
                 if (!isLocalDBSetCompleted)
                 {
+                    ApplySideValues(localValues);
                     _processor.LocalDatabaseInstance.FinalizeSession(_customStatisticsLookUp);
                     _processor.Manager.WriteLine("_processor.LocalDatabaseInstance.FinalizeSession(_customStatisticsLookUp) Called");
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the values that are the same for both sides, replacing any already present.
+        /// </summary>
+        private void ApplySharedValues(DataSyncRequest request, DateTime startTime)
+        {
+            _customStatisticsLookUp["UserId"] = request.UserId;
+            _customStatisticsLookUp["StartTime"] = startTime;
+            _customStatisticsLookUp["EndTime"] = DateTime.UtcNow;
+            // Direction is stored as its numeric enum value.
+            _customStatisticsLookUp["Direction"] = Convert.ToInt16(request.Direction);
+        }
+
+        /// <summary>
+        /// Builds the local side's values; the local side receives the download counts.
+        /// </summary>
+        private Dictionary<string, object> CreateLocalValues(DataSyncStatistics scopeStatistics, DataSyncRequest request, bool isReceivingData)
+        {
+            return new Dictionary<string, object>
+            {
+                { "StartVersion", _localServerConfig.MinActiveRowVersion },
+                { "TotalRows", scopeStatistics.DownloadChangesTotal },
+                { "AppliedRows", scopeStatistics.DownloadChangesApplied },
+                { "FailedRows", scopeStatistics.DownloadChangesFailed },
+                { "ReceivingData", isReceivingData },
+                { "SyncProfileId", request.ProfileId },
+                { "ScopeId", _localServerConfig.ScopeId }
+            };
+        }
+
+        /// <summary>
+        /// Builds the remote side's values under the same keys, with the upload counts.
+        /// </summary>
+        private Dictionary<string, object> CreateRemoteValues(DataSyncStatistics scopeStatistics, bool isReceivingData)
+        {
+            return new Dictionary<string, object>
+            {
+                { "StartVersion", _remoteServerConfig.MinActiveRowVersion },
+                { "TotalRows", scopeStatistics.UploadChangesTotal },
+                { "AppliedRows", scopeStatistics.UploadChangesApplied },
+                { "FailedRows", scopeStatistics.UploadChangesFailed },
+                { "ReceivingData", isReceivingData },
+                // The remote side always gets profile id 0.
+                { "SyncProfileId", 0 },
+                { "ScopeId", _remoteServerConfig.ScopeId }
+            };
+        }
+
+        /// <summary>
+        /// Copies one side's values over the shared dictionary; does nothing if they were never built.
+        /// </summary>
+        private void ApplySideValues(Dictionary<string, object> sideValues)
+        {
+            if (sideValues != null)
+            {
+                foreach (KeyValuePair<string, object> sideValue in sideValues)
+                {
+                    _customStatisticsLookUp[sideValue.Key] = sideValue.Value;
+                }
+            }
+        }
     }
 }
